Backing up the ids of an individual address book submission is all or nothing today. `BackupIds` always goes through the added properties, contacts, groups and keys, so code that holds a submission with only contacts filled in cannot back up those ids: the call throws on the first group that is missing. Callers should be able to back up the added items of one entry kind by itself, without having to fill in the other three. `BackupIds` must keep its present behaviour, including its order and the way it fails on an incomplete submission.

`BackupIds` is one method with four loops in a row. It reads `this.Properties.AddedItems`, then the added items of `Contacts`, `Groups` and `Keys`, and calls `BackupId` on each item. Nothing lets a caller choose among the four. The comment on the parameterless constructor already admits the consequence: on a fresh instance the call throws unless the groups and their `AddedItems` are set first.

That matters because a submission need not be complete. The class carries four independent entry kinds, and the worker side treats some of them as optional: it checks `Keys` for null before using it, and checks the added contacts for null before adding personal records. So a submission with only some kinds filled in looks like a legitimate state, yet the id backup is the one operation here that demands all four. The workaround is to invent empty groups for the missing kinds, or to repeat the loop outside the class.

Take a submission where `Contacts` has two added items and the other three groups are null. Under the present lines `BackupIds` evaluates `this.Properties.AddedItems` first, hits the null `Properties` and throws a `NullReferenceException`; neither contact has had `BackupId` called. Under the new lines `BackupContactIds` reads only `Contacts`, calls `BackupId` on both items and returns. `BackupIds` on that same object still throws at the same expression, now reached through `BackupPropertyIds`.

A second case shows the partial run. Suppose `Properties` has one added item and `Contacts` exists but its `AddedItems` is null. Today the property is backed up and then the loop over contacts throws, so the object is left half processed. `BackupIds` does exactly the same afterwards, because the calls follow the same sequence. A caller that only wants the properties can now call `BackupPropertyIds` and get a clean return, with the contacts never looked at.

I give each kind its own public method and let `BackupIds` call the four in turn. The loops are already separate and share no state, so each one can become a method body as it stands, and there remains a single place that knows how a kind is backed up. The names follow the existing one: `BackupPropertyIds`, `BackupContactIds`, `BackupGroupIds` and `BackupKeyIds`. They say plainly at the call site which kind is meant.

The obvious alternative is a selector argument on `BackupIds`, probably a flags enum with one value per kind. That would mean a new public type to keep in step with the four groups, a condition around every loop, and a changed signature on a method that existing code may already be bound to. For four fixed kinds it buys little, since a caller wanting two of them can simply make two calls. Another option is to have `BackupIds` silently skip null groups. I reject that because it changes what the method does today: an incomplete submission would pass unnoticed where it now fails loudly, and some caller may rely on that failure.

The new methods keep the strictness within their own kind. `BackupKeyIds` with a null `Keys`, or with `Keys` set and its `AddedItems` null, throws just as the loop does now; an empty collection does nothing. Asking for a kind by name and finding it absent is a mistake worth surfacing. Edited and deleted items stay untouched, as the loops only ever read `AddedItems`. One thing a caller should keep in mind is that calling `BackupContactIds` and later `BackupIds` calls `BackupId` twice on each contact. Whether that is harmless depends on `BackupId` in the item classes and still has to be checked before anyone mixes the two.

Nothing changes in the data contract, because only methods are introduced and the serializer works from the members marked as data members. The comments do need attention. The header says that `BackupIds` reads only the added items, which now holds for the per-kind methods too, and the constructor comment should say that each of those needs only its own group. Each new method also states which group it reads and when it throws, since that independence is the whole point of having it.

Tests should pin the independence first: for each kind, an instance with only that group set, where the matching method completes and every added item has been backed up. Next, each method should throw when its own group is null even if the other three are filled. Finally, `BackupIds` on a complete submission should still cover all four kinds, and on the instance with only contacts it should still throw, so that the split does not loosen it by accident.

@@ -2,7 +2,8 @@
  * Data contract for changes to an individual address book. Each entry kind has its own group of
  * added, edited and deleted items, and the client locale travels with them. The parameterless
  * constructor leaves everything null for the serializer to fill, while the other constructor
- * builds an add-only submission. BackupIds reads only the added items.
+ * builds an add-only submission. BackupIds covers all four kinds and the other Backup methods
+ * one kind each; all of them read only the added items.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Leaves all four groups and ClientLocale null. BackupIds on such an instance throws
-        /// unless the groups and their AddedItems are set first.
+        /// unless the groups and their AddedItems are set first; the methods that back up a single
+        /// kind need only the group of that kind.
         /// </summary>
         public AddressBookIndividualSubmittingData()
 		{
@@ -56,25 +58,59 @@
 		/// <summary>
 		/// Calls BackupId on every added item of properties, contacts, groups and keys, in that
 		/// order. Edited and deleted items are never touched, and a null group or AddedItems
-		/// throws.
+		/// throws. To back up a submission that holds only some of the kinds, call the methods for
+		/// those kinds instead.
 		/// </summary>
 		public void BackupIds()
+		{
+            this.BackupPropertyIds();
+            this.BackupContactIds();
+            this.BackupGroupIds();
+            this.BackupKeyIds();
+        }
+
+		/// <summary>
+		/// Calls BackupId on every added property. Contacts, Groups and Keys are not read and may
+		/// be null; a null Properties, or null AddedItems in it, throws.
+		/// </summary>
+		public void BackupPropertyIds()
 		{
             foreach (var property in this.Properties.AddedItems)
 			{
                 property.BackupId();
 			}
+        }
 
+		/// <summary>
+		/// Calls BackupId on every added contact. Properties, Groups and Keys are not read and may
+		/// be null; a null Contacts, or null AddedItems in it, throws.
+		/// </summary>
+		public void BackupContactIds()
+		{
             foreach (var contact in this.Contacts.AddedItems)
             {
                 contact.BackupId();
             }
+        }
 
+		/// <summary>
+		/// Calls BackupId on every added group. Properties, Contacts and Keys are not read and may
+		/// be null; a null Groups, or null AddedItems in it, throws.
+		/// </summary>
+		public void BackupGroupIds()
+		{
             foreach (var groups in this.Groups.AddedItems)
             {
                 groups.BackupId();
             }
+        }
 
+		/// <summary>
+		/// Calls BackupId on every added key. Properties, Contacts and Groups are not read and may
+		/// be null; a null Keys, or null AddedItems in it, throws.
+		/// </summary>
+		public void BackupKeyIds()
+		{
             foreach (var key in this.Keys.AddedItems)
             {
                 key.BackupId();
